A date variable stored as epoch seconds or as a Windows file time cannot be used with lastDays or nextDays: the number on the right is always taken for a timestamp and refused as not being a count of days. Those formats should accept a count there, as the others do. The opposite mix-up should stop too: when =, <, > and the like meet a bare count, they quietly answer as if it were a date. They should refuse it with the "is not a date" error. A count too large for the calendar should be refused as not a count of days.

The trouble starts with how an operand stores what it read. There are two fields, m_data for a date and m_days for a count, and parsing fills exactly one of them. The -1 in m_days doubles as the sign that the text was a date. That works only while a text can have a single meaning, and a whole number in a numeric date format has two.

The closing branches of SetData say so themselves: under EpochSeconds or FileTime every number is already a date, so those formats never give a count. Days then finds -1 on the right operand and throws. The consequence is that lastDays and nextDays can never succeed for a variable in either format, whatever number the author writes, although nothing about the question is unreasonable.

A concrete case: the format is EpochSeconds, today is 20 January 2024, the left operand is 1705500000 and the right one is 7. The left text falls on 17 January in UTC. The right text becomes a day in 1970 with m_days still at -1, so the present code throws "7 is not a count of days". With both readings kept, the right operand yields 7, the window runs from 13 to 20 January, and the answer is true.

The same one-field design causes a quieter fault on the other side. The ordering operators read m_data without asking whether it was ever filled. Under USDate the texts "30" and "45" both become counts, both leave m_data at its default, and Equal returns true for them. A count compared with a real date behaves like the first day of year 1, so Smaller is nearly always true. Within already refuses such an operand, so the two families of operators disagree about the same text.

I considered deciding the meaning at parse time, by treating small numbers in the numeric formats as counts and large ones as timestamps. That would take the early days of 1970 away from left operands, which are legitimately dates today, and any threshold would be arbitrary. Telling the constructor which side it serves is no better: SolutionDataFactory builds the operand from a format, a start index, a length and a value, so the operator would have to travel through a signature other code depends on.

The operator is what really settles the meaning, and it is known by the time a value is asked for. So I let the operand hold every reading its text allows and let each operator request the one it needs. Making both fields nullable expresses that directly: a missing reading is null, and neither a default date nor a -1 has to carry a hidden message. DateOf hands out the date, Days hands out the count, and each throws when there is none.

Only the formats without patterns get both readings. In the delimited formats and in UndelimitedDate, a number becomes a count only if it failed to parse as a date, which is the present rule. I keep that deliberately, because a text like "00300101" is a valid date under yyyyMMdd and is refused as a count today; offering it as some three hundred thousand days would help nobody.

Keeping both readings opens one new hole. A real timestamp such as 1705500000 is below int.MaxValue, so it now has a count reading as well. If someone writes it to the right of lastDays, the present code refuses it with a clear message, but an unguarded AddDays would fail with an ArgumentOutOfRangeException about the value to add. That would be a step backwards for exactly the formats I am trying to serve.

Days therefore takes a limit, and each window operator passes the number of days the calendar can still give in its direction: back to DateTime.MinValue for lastDays, forward to DateTime.MaxValue for nextDays. Anything beyond is refused as not a count of days. I prefer that to a fixed constant, since one number cannot be exact for both directions. It also covers the other formats, where "2000000000" under USDate passes parsing today and then overflows in AddDays; it now gets the InvalidOperationException instead, which is a visible but sensible change of exception type.

The limit does not catch everything. A timestamp from the first days of 1970 on the right of lastDays is small enough to pass as a count, and I accept that: in that position a count is the only meaning that makes sense, and the present code answers no such expression at all. File times of recent dates are far above int.MaxValue, so they never receive a count reading in the first place.

Both window operators now read DateTime.Today once into a local, because the limit and the range have to agree on the day. The inclusive ends stay as they are, so a count of 7 still matches eight calendar days, and a count of 0 still means today alone. Within keeps its message for an operand that is only a count; it simply obtains the date through DateOf, so the refusal is worded in one place for the windows and the comparisons.

The refusal in the comparisons deserves some care, because it turns an answer into an exception. Data that uses "00000000" as an empty date under UndelimitedDate fails the pattern, parses as the number zero and today compares as the earliest possible day. After this it raises "00000000 is not a date". I think that is right, since the present answer is an accident of a default value, but it still has to be checked how the evaluating code treats an InvalidOperationException; it probably handles it already, as the window operators throw the same type.

Parsing failures keep their shape. Text that gives neither a date nor a count still ends in the FormatException with the same wording, now raised after both readings have been tried. The pattern branch parses into a local variable, as an out argument cannot fill a nullable field, and it still drops the time of day before storing the result.

Tests should pin the numeric formats first: EpochSeconds and FileTime left operands inside and outside a window with a right operand of 7, and 1705500000 on the right still refused as a count. Next come "30" against "45" under USDate for every comparison, each expecting "30 is not a date", and a pair of ordinary dates to show that ordering is unaffected. An oversized count under USDate should expect InvalidOperationException for both directions. Because the windows depend on the current day, the left operands have to be computed from today rather than written as constants.

@@ -1,10 +1,11 @@
 /*
- * Turns one operand text into either a calendar date or a count of days, according to the
+ * Turns one operand text into a calendar date, a count of days, or both, according to the
  * variable's DataFormat, and answers the comparison and time-window operators for it. The
- * constructor keeps the extracted text and hands it to SetData, which fills one of the two fields.
- * The ordering operators compare the dates of two DateData operands. The window operators test
- * this operand's date against a range that starts or ends today; Within demands that this operand
- * is a date, and Days demands that the right one is a count.
+ * constructor keeps the extracted text and hands it to SetData, which records every reading the
+ * text allows. Each operator then asks for the reading it needs: DateOf gives the date of an
+ * operand and Days its count, and both throw when the operand has no such reading. The ordering
+ * operators compare two dates. The window operators test this operand's date against a range that
+ * starts or ends today.
  */
 using System;
 using System.Globalization;
@@ -13,24 +14,25 @@
 namespace IXVEVO.ProactiveServices.Engine
 {
     /// <summary>
-    /// A date operand. The text is read in the variable's date format; a whole number stands for a
-    /// count of days (the right operand of lastDays and nextDays).
+    /// A date operand. The text is read in the variable's date format; a whole number can stand for
+    /// a count of days (the right operand of lastDays and nextDays). In the formats that are
+    /// numbers themselves it is both a date and a count, and the operator decides which is meant.
     /// </summary>
     internal class DateData : SolutionData
     {
         #region Fields
 
         /// <summary>
-        /// The parsed date with its time of day removed; left at its default when the text was read
-        /// as a count of days.
-        /// </summary>
-        private DateTime m_data;
-
-        /// <summary>
-        /// The count of days, or -1 when the text was read as a date; parsing accepts no sign, so
-        /// -1 never comes from input.
-        /// </summary>
-        private int m_days = -1;
+        /// The parsed date with its time of day removed, or null when the text can only be a count
+        /// of days.
+        /// </summary>
+        private DateTime? m_data;
+
+        /// <summary>
+        /// The count of days, or null when the text can only be a date; never negative, because
+        /// parsing accepts no sign.
+        /// </summary>
+        private int? m_days;
 
         #endregion
 
@@ -49,44 +51,46 @@
 
         protected override bool Equal(SolutionData rightValue)
         {
-            return this.m_data == (rightValue as DateData).m_data;
+            return DateOf(this) == DateOf(rightValue);
         }
 
         protected override bool NotEqual(SolutionData rightValue)
         {
-            return this.m_data != (rightValue as DateData).m_data;
+            return DateOf(this) != DateOf(rightValue);
         }
 
         protected override bool Greater(SolutionData rightValue)
         {
-            return this.m_data > (rightValue as DateData).m_data;
+            return DateOf(this) > DateOf(rightValue);
         }
 
         protected override bool Smaller(SolutionData rightValue)
         {
-            return this.m_data < (rightValue as DateData).m_data;
+            return DateOf(this) < DateOf(rightValue);
         }
 
         protected override bool GreaterOrEqual(SolutionData rightValue)
         {
-            return this.m_data >= (rightValue as DateData).m_data;
+            return DateOf(this) >= DateOf(rightValue);
         }
 
         protected override bool SmallerOrEqual(SolutionData rightValue)
         {
-            return this.m_data <= (rightValue as DateData).m_data;
+            return DateOf(this) <= DateOf(rightValue);
         }
 
         protected override bool LastDays(SolutionData rightValue)
         {
             // Both ends are included: with a right operand of 7 the window runs from seven days
             // before today to today, so eight calendar days match.
-            return Within(DateTime.Today.AddDays(-Days(rightValue)), DateTime.Today);
+            DateTime today = DateTime.Today;
+            return Within(today.AddDays(-Days(rightValue, (today - DateTime.MinValue).Days)), today);
         }
 
         protected override bool NextDays(SolutionData rightValue)
         {
-            return Within(DateTime.Today, DateTime.Today.AddDays(Days(rightValue)));
+            DateTime today = DateTime.Today;
+            return Within(today, today.AddDays(Days(rightValue, (DateTime.MaxValue - today).Days)));
         }
 
         protected override bool NextWeek()
@@ -129,22 +133,36 @@
         /// </summary>
         private bool Within(DateTime from, DateTime to)
         {
-            if (m_days >= 0)
-            {
-                // A count of days is not a date.
-                throw new InvalidOperationException(m_actualData + " is not a date");
-            }
-            return m_data >= from && m_data <= to;
-        }
-
-        private static int Days(SolutionData rightValue)
-        {
-            int days = (rightValue as DateData).m_days;
-            if (days < 0)
+            DateTime date = DateOf(this);
+            return date >= from && date <= to;
+        }
+
+        /// <summary>
+        /// The date of an operand; a text that can only be a count of days is not a date.
+        /// </summary>
+        private static DateTime DateOf(SolutionData operand)
+        {
+            DateData data = operand as DateData;
+            if (!data.m_data.HasValue)
+            {
+                throw new InvalidOperationException(data.m_actualData + " is not a date");
+            }
+            return data.m_data.Value;
+        }
+
+        /// <summary>
+        /// The count of days of the right operand. The limit is the number of days the calendar
+        /// still has in the direction of the window; a larger number, such as a present-day
+        /// timestamp in epoch seconds, is no count.
+        /// </summary>
+        private static int Days(SolutionData rightValue, int limit)
+        {
+            int? days = (rightValue as DateData).m_days;
+            if (!days.HasValue || days.Value > limit)
             {
                 throw new InvalidOperationException(rightValue.actualData + " is not a count of days");
             }
-            return days;
+            return days.Value;
         }
 
         private void SetData(DataFormat format, string value)
@@ -190,20 +208,27 @@
                 // to its local day.
                 m_data = DateTime.FromFileTimeUtc(number).ToLocalTime().Date;
             }
-            else if (patterns.Length > 0 && DateTime.TryParseExact(value, patterns, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out m_data))
-            {
-                // Patterns with a time part keep it, so it is dropped here; a text with Z or an
-                // offset has already been converted to local time by the parse.
-                m_data = m_data.Date;
-            }
-            else if (isNumber && number <= int.MaxValue)
-            {
-                // A whole number that is not a date in this format becomes a count: under
+            else if (patterns.Length > 0)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(value, patterns, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    // Patterns with a time part keep it, so it is dropped here; a text with Z or an
+                    // offset has already been converted to local time by the parse.
+                    m_data = date.Date;
+                }
+            }
+
+            if (isNumber && number <= int.MaxValue && (patterns.Length == 0 || !m_data.HasValue))
+            {
+                // With patterns, a whole number that is not a date becomes a count: under
                 // UndelimitedDate, "30" fails yyyyMMdd and gives 30 days. Under EpochSeconds or
-                // FileTime every number is already a date, so those formats never give a count.
+                // FileTime every number is a date, so the count is kept beside it and the operator
+                // picks the reading it needs.
                 m_days = (int)number;
             }
-            else
+
+            if (!m_data.HasValue && !m_days.HasValue)
             {
                 throw new FormatException(value + " is not a date");
             }
